The image description shown in the modifier dialogs gives the dimensions and the pixel type, but not how much data that amounts to. With large maps this is what users need to judge before combining or blending, and today they must multiply it out themselves. When the pixel type is known, the description should end with the size of the uncompressed pixel data in a readable unit. An image without a pixel type should read as it does now.

GetFileInfo joins the width, the length and a type label taken from FileTypeList, and stops there. For SetFileInfo(1024, 2048, EFileType.Gray16), under a culture that groups digits with commas, it returns "1,024×2,048 16-bit Grayscale". Everything needed to work out the memory behind that image is already in the three static fields, yet the reader of the text has to know the bytes per pixel and do the multiplication. The modifier dialogs put this string straight into their labels, so extending it here reaches all of them without touching any form.

The missing piece is a mapping from pixel type to bytes. I could parse the bit count out of the label, but that ties arithmetic to display text. I could also add a second array indexed by the enum value, as FileTypeList is, but then another list would depend silently on enum order. A switch over the named EFileType members has no such dependency. It groups the types by width: one byte for Gray8, two for Gray16, three for RGB24, four for Float32, Gray32 and RGBA32, six for RGB48, and eight for Float64, Gray64 and RGBA64. Anything else, None included, gives zero, which I use to mean that no size can be stated.

The product needs care. A 32,768×32,768 Gray16 image holds 2,147,483,648 bytes, one more than an int can hold, so multiplying the int fields directly would wrap. Even a long is not enough for the extreme case of two maximal dimensions at eight bytes each. Casting the width to double before the first multiplication avoids both problems, and the result is only rounded for display anyway, so exactness in the last byte does not matter.

For the text I divide by 1024 until the value drops below 1024 or the units run out at TB. Plain bytes get no decimals and larger units get one, using the same culture-aware N formats as the dimensions. The 1024 by 2048 example becomes "1,024×2,048 16-bit Grayscale (4.0 MB raw)", and the 32,768 square one ends in "(2.0 GB raw)". The word raw matters: a compressed file on disk can be much smaller, and a bare figure would look like the file size. One cosmetic oddity remains, since a value just under a boundary, such as 1,048,575 bytes, rounds to "1,024.0 KB". I accept that over extra logic.

With EFileType.None the method returns the same joined text as today, with no parenthesis after it. A known type with a zero dimension gives "(0 bytes raw)", which is accurate. The signatures of GetFileInfo and SetFileInfo stay as they are, so the callers compile unchanged; only the string gets longer. Whether every label has room for it still has to be checked in the dialogs. The comments describing the result need to follow the new text.

A test should fix the culture and pin the Gray16 example, the 32,768 square case that guards against overflow, and None without a size. One case per pixel type at a small size, say 10 by 10, would catch a wrong byte count: RGB48 should end in "(600 bytes raw)" and Gray8 in "(100 bytes raw)".

@@ -1,6 +1,7 @@
 /*
  * Holds the width, length and pixel type of one image in static fields, set through SetFileInfo
- * and formatted by GetFileInfo into a short description string.
+ * and formatted by GetFileInfo into a short description string, which ends with the size of the
+ * uncompressed pixel data when the pixel type is known.
  */
 namespace QUAMERA.HMES.FileFormats
 {
@@ -25,8 +26,14 @@
         public static String GetFileInfo()
         {
             // For SetFileInfo(1024, 2048, EFileType.Gray16), under a culture that groups digits
-            // with commas, this returns "1,024×2,048 16-bit Grayscale".
-            return (m_iWidth.ToString("N0") + "×" + m_iLength.ToString("N0") + " " + FileTypeList[(int)m_eFileType]);
+            // with commas, this returns "1,024×2,048 16-bit Grayscale (4.0 MB raw)".
+            String zFileInfo = m_iWidth.ToString("N0") + "×" + m_iLength.ToString("N0") + " " + FileTypeList[(int)m_eFileType];
+            int iBytesPerPixel = GetBytesPerPixel(m_eFileType);
+            if (iBytesPerPixel == 0)
+                return (zFileInfo);
+
+            // The product can exceed the range of int and even long, so it is computed as double.
+            return (zFileInfo + " (" + FormatDataSize((double)m_iWidth * m_iLength * iBytesPerPixel) + " raw)");
         }
 
         public enum EFileType
@@ -44,6 +51,34 @@
             RGBA64
         }
 
+        // Returns 0 when the pixel type is not known.
+        private static int GetBytesPerPixel(EFileType eFileType)
+        {
+            switch (eFileType)
+            {
+                case EFileType.Gray8: return (1);
+                case EFileType.Gray16: return (2);
+                case EFileType.RGB24: return (3);
+                case EFileType.Float32:
+                case EFileType.Gray32:
+                case EFileType.RGBA32: return (4);
+                case EFileType.RGB48: return (6);
+                case EFileType.Float64:
+                case EFileType.Gray64:
+                case EFileType.RGBA64: return (8);
+                default: return (0);
+            }
+        }
+
+        private static String FormatDataSize(double dSize)
+        {
+            String[] zUnits = { "bytes", "KB", "MB", "GB", "TB" };
+            int iUnit = 0;
+            for (; dSize >= 1024.0 && iUnit < zUnits.Length - 1; ++iUnit)
+                dSize /= 1024.0;
+            return (dSize.ToString(iUnit == 0 ? "N0" : "N1") + " " + zUnits[iUnit]);
+        }
+
         public static void SetFileInfo(int iWidth, int iLength, EFileType eFileType)
         {
             m_iWidth = iWidth;
